Reading a header from a KCFG-wrapped file always drops the last ten bytes, on the assumption that the closing "WRED;EXIT;" text is there. A wrapped file that lacks that ending loses real data. Please support wrapped files without the closing text: keep all their bytes, and strip the ending only when it is present. Properly terminated files, and the error for payloads under ten bytes, must stay as they are.

When isKCFGFormatData says a file is wrapped, deserialize reads everything after the prefix and then calls RemoveRange for the length of "WRED;EXIT;" at the end. The only check before that is on size: the read must succeed and hold at least ten bytes. Nothing compares the final bytes with the text they are supposed to be, so the literal only supplies a length. A wrapped file that stops right after its payload is therefore accepted and silently shortened.

Two inputs show the difference. Take a payload of 64 data bytes followed by the closing text, 74 bytes in all: the present code leaves 64, and comparing first also leaves 64. Now take the same 64 data bytes with no closing text: the present code leaves 54, and the ten that vanish are data. With the comparison in place all 64 remain. How much harm the loss does depends on how far into the list the version-specific conversion reads, but a header at the very end of a file is probably the case that suffers.

I want the check to sit where the cut happens, in a small private helper that compares the tail and removes it only on a full match. Refusing unterminated files with an error would be the stricter choice, but deserialize accepts them today and the data is usable, so a new failure would be a step backwards. I compare bytes and not decoded text, because the payload is binary and there is no reason to turn part of it into a string. The match is exact: if anything follows the closing text, such as a line break, the tail does not match and everything is kept, where today ten bytes go regardless and a fragment of the text stays behind.

The size check stays in front. A nine-byte payload still gives ERROR_FILE_ACCESS, and the helper can rely on having ten bytes to look at, so its start index is never negative. A payload that is exactly the closing text still ends up empty. The comments around the read describe an unconditional cut, so they have to change with the behaviour. The signature of deserialize does not move, which matters because both HeaderAnalyzer and ObjectConverterBase call it with a path and a ref info.

One thing still has to be checked: whether isKCFGFormatData itself insists on the closing text. If it does, unterminated files never reach this branch and it would need the same leniency. Tests should pin down a wrapped file with the ending, the same file without it, one whose last ten bytes differ from the text in a single character, and a payload of nine bytes. The first two should fill the same header fields, and the third should keep every byte.

@@ -136,19 +136,19 @@
             // When isKCFGFormatData returns true, the kcfg_header value it sets is subtracted from
             // the file size to give the read length and is also passed as readFile's last
             // argument; the 10-character text "WRED;EXIT;" is then cut from the end of what was
-            // read.
+            // read, but only if it is really there.
             if (file.isKCFGFormatData(ref kcfg_header))
             {
                 retcode = file.readFile(ref header, file_size - kcfg_header, kcfg_header);
                 // A read shorter than those 10 bytes counts as a file-access error, which also
-                // keeps RemoveRange from getting a negative start index.
+                // keeps removeKcfgTrailer from getting a negative start index.
                 if (RETCODE.OK != retcode || header.Count < "WRED;EXIT;".Length)
                 {
                     ret = HEADER_CONV_RESULT.ERROR_FILE_ACCESS;
                     Log.e("deserialize error [{0}]", ret);
                     return ret;
                 }
-                header.RemoveRange(header.Count - "WRED;EXIT;".Length, "WRED;EXIT;".Length);
+                this.removeKcfgTrailer(header);
             }
             else
             {
@@ -207,6 +207,28 @@
             return ret;
         }
 
+
+        //
+        // KCFGの終端文字列を末尾から除去（終端文字列がない場合は何もしない）
+        // 引数：bin（KCFGヘッダーを除いたバイナリ、終端文字列の長さ以上であること）
+        //
+        private void removeKcfgTrailer(List<byte> bin)
+        {
+            byte[] trailer = Encoding.ASCII.GetBytes("WRED;EXIT;");
+            int start = bin.Count - trailer.Length;
+
+            for (int i = 0; i < trailer.Length; ++i)
+            {
+                // Any difference means the file has no trailer, so its last bytes are data and
+                // must be kept.
+                if (bin[start + i] != trailer[i])
+                {
+                    return;
+                }
+            }
+
+            bin.RemoveRange(start, trailer.Length);
+        }
 
         //
         // バイナリから該当バージョンを抽出
